The pose overlay only catches up with the mocap visualization setting when a new pose is sent. On a paused video, switching the setting off can leave the skeleton drawn, and switching it back on shows nothing until the next pose. The overlay is also lost if the UI swaps the image's rendering material, and a pose with fewer landmarks keeps joints from an earlier one.

The overlay should always match the latest pose and the current setting, without callers resending anything. Before the first pose, and after a clear, no landmarks should be drawn.

The overlay has two inputs that decide what should be on screen: the last pose it was given and the mocap visualization setting. Today it looks at both only inside `SetLandmarks`. That method reads `Settings.EnableMocapVisualization` once, either clears or fills the array, uploads, and then nothing happens until somebody calls again. If the setting changes between two calls, the picture is wrong for as long as the gap lasts.

While a video plays that gap is probably short, because the preview panel passes the skeleton and the video's transformation in and most likely does so often. On a paused video it can be open-ended. Take a landmark at (0.2, 0.7) with `Rotate90`: it becomes (0.7, 0.8), and the flip gives (0.7, 0.2), which is uploaded. Switch the setting off and (0.7, 0.2) stays in the material. Under the new lines the next `LateUpdate` sees that the pose should no longer be shown and uploads (-1, -1) for that slot instead.

The opposite direction is worse, because the data is gone. When `SetLandmarks` runs with the setting off it calls `ClearLandmarks`, which overwrites every slot with (-1, -1). Switching the setting back on then has nothing to bring back. So hiding and forgetting have to become separate things. `SetLandmarks` always records the pose, `ClearLandmarks` drops it, and the setting only decides whether the recorded pose is drawn.

That leads to the state I want. `_hasPose` says whether there is a pose at all, and it replaces `_hasCleared` with the opposite sense. `_isShown` and `_uploadedMaterial` describe the last upload. `Refresh` works out what should be shown now, compares it with those two, and uploads only when something differs. All the entry points go through it, so there is one place that decides and no second path that can disagree with it.

The rendering material belongs in that comparison too. The uploads go to `_rawImage.materialForRendering`, not to `_material`. Without masking those are normally the same object, but under a UI mask Unity hands out a stencil copy of the base material, and it can discard that copy and build another, for instance when the graphic is disabled and enabled again. A new copy starts from `_material`, which never received the landmarks. At present the overlay stays lost until the next `SetLandmarks`, and a repeated `ClearLandmarks` does not help because `_hasCleared` returns early. Comparing the material with the last one written to catches this, including a switch from one material to another and back.

I consider writing every value to `_material` as well, so that fresh copies inherit it. That would cover a new copy but not an existing copy that comes back into use with an older pose, and it does nothing for the setting. Another option is to have whoever changes the setting notify the image, but that spreads the overlay's own rule across other code, and I would have to check whether the setting offers any change notification. Reading it once per frame here needs nothing from outside.

The cost of that check is small. `Refresh` fetches the rendering material once and compares a few values, and it reads the setting only when `_hasPose` is true, because the condition short-circuits. When nothing has changed it returns before `UpdateMaterialProperties`. Calls to `SetLandmarks` still upload straight away while the overlay is drawn, so a pose does not wait for `LateUpdate`. While the overlay is hidden, a new pose is stored without an upload, since the image would look the same.

Retaining a pose makes the leftover slots matter more. The comment in `SetLandmarks` already admits that slots beyond `Count` keep their earlier values. Suppose a list of 42 is followed by a list of 21: slots 0 to 20 hold the new pose, while slots 21 to 41 still hold the old one, and the two are uploaded as if they were one body. With the new lines those last 21 slots take the parked value (-1, -1), so what is recorded is the latest pose and nothing else.

For the hidden state I use a second array, `_parkedLandmarks`, filled once with (-1, -1, 0, 0) and uploaded in place of the pose. These are the same values `ClearLandmarks` writes today, so the shader gets nothing it has not been given before. It can be static because nothing writes to it after creation. `ClearLandmarks` then has no need to touch `_landmarks` at all: the old contents cannot be uploaded while `_hasPose` is false, and the next `SetLandmarks` rewrites every slot before setting that flag.

The starting state changes slightly, and that is intended. Today the array begins zeroed, and a clear before any pose uploads nothing, so the material is left with whatever the shader holds by default. If `Refresh` sent that zeroed array on its first run, all landmarks would sit together at (0, 0). Because there is no pose yet, it sends the parked array instead. I also call it at the end of `Awake`, right after the material is assigned, so that even a frame drawn before the first `LateUpdate` has the parked positions.

One consequence for callers is that `SetLandmarks` now reads its list even when the setting is off. An unsupported transformation, or a list longer than 42, would therefore throw in that state, where before the method returned early. Both are already errors while the setting is on, and the limit of 42 stays stated in the comment. It still has to be checked that the preview panel never passes a missing skeleton while the setting is off; it does call `ClearLandmarks` as well, so that is probably how it handles the case.

The order inside `SetLandmarks` also matters a little. `_hasPose` becomes true only after both loops finish, so a transformation that throws on the first pose does not cause a half-filled array to be shown. `Refresh` returns at once when `_rawImage` is missing, which covers the frame in which `Awake` has logged an error and asked for the component to be destroyed. It also means that a pose given before `Awake` has run is kept, and it is drawn once the component is initialised.

I leave the radii, width, outline and colours in `UpdateMaterialProperties`, sent along with each upload. A swapped material has none of them guaranteed, so the moment the landmarks must be sent again is also the moment these must be. Splitting them off would need a second rule for when they are due and would gain little, now that uploads happen only on a real difference. The public signatures stay as they are, and the static transformation helper that other code calls directly is not involved.

A test should read `_Landmarks` back from the rendering material. It should set a pose, switch the setting off, let a frame pass and expect (-1, -1) everywhere, then switch it on and expect the same pose without another call. A second case should send a pose while the setting is off and expect it after switching on. Others should cover 42 landmarks followed by 21, a clear that stays empty when the setting is toggled, a fresh component with parked slots, and a replaced rendering material that receives the current pose after one frame.

@@ -3,9 +3,11 @@
  * 42-entry vector array. Awake requires a Graphic and a RawImage and removes the component if
  * either is missing. Otherwise it creates a material from the named shader and assigns it, and
  * OnDestroy frees that material. SetLandmarks passes each landmark through the video
- * transformation and then a vertical flip before uploading; it clears everything instead when the
- * mocap visualization setting is off. ClearLandmarks writes (-1, -1) into every slot and uploads
- * once, then skips repeated calls until SetLandmarks runs again.
+ * transformation and then a vertical flip, and keeps the result as the current pose; slots that
+ * the list does not fill are parked at (-1, -1). ClearLandmarks drops the pose. The pose is drawn
+ * only while the mocap visualization setting is on. LateUpdate compares the setting and the
+ * rendering material with the last upload, so a change in either reaches the image without
+ * another SetLandmarks call.
  */
 using System;
 using Brilemex.Serialization;
@@ -18,36 +20,21 @@
     {
         public void ClearLandmarks()
         {
-            // The flag starts true, so a clear before any SetLandmarks call leaves the array at
-            // its zeroed initial values and uploads nothing.
-            if (_hasCleared) return;
-            _hasCleared = true;
-
-            for (int i = 0; i < _landmarks.Length; i++)
-            {
-                // Every slot is reset, including slots that the last SetLandmarks call never
-                // filled.
-                _landmarks[i] = new Vector4(-1, -1, 0, 0);
-            }
-
-            UpdateMaterialProperties();
+            // Without a pose the parked landmarks are already in use.
+            if (!_hasPose) return;
+
+            // The array can keep its old values: they are not uploaded without a pose, and the
+            // next SetLandmarks call rewrites every slot.
+            _hasPose = false;
+            Refresh(false);
         }
 
         public void SetLandmarks(
             IItemList landmarks,
             VideoTransformation transformation = VideoTransformation.None)
         {
-            if (!(bool)Settings.EnableMocapVisualization)
-            {
-                ClearLandmarks();
-                return;
-            }
-
-            // Resetting the flag lets the next ClearLandmarks call take effect.
-            _hasCleared = false;
-
-            // Only the first Count slots are overwritten, and slots beyond them keep their earlier
-            // values; Count must not exceed 42.
+            // The pose is recorded even while the setting is off, so that switching the setting on
+            // can show it at once. Count must not exceed 42.
             for (int i = 0; i < landmarks.Count; i++)
             {
                 // The Vector3 widens to a Vector4 with w set to 0. For example, Rotate90 maps
@@ -56,20 +43,65 @@
                     ApplyVideoTransformation(landmarks[i].Position, transformation));
             }
 
-            UpdateMaterialProperties();
+            for (int i = landmarks.Count; i < _landmarks.Length; i++)
+            {
+                // A shorter list must not leave joints of an earlier pose behind.
+                _landmarks[i] = _parkedLandmarks[i];
+            }
+
+            _hasPose = true;
+            Refresh(true);
         }
 
         private void UpdateMaterialProperties()
         {
             // The radii, width, outline and colours are re-sent with every upload along with the
             // landmark array.
-            _rawImage?.materialForRendering?.SetVectorArray("_Landmarks", _landmarks);
+            _rawImage?.materialForRendering?.SetVectorArray(
+                "_Landmarks",
+                _isShown ? _landmarks : _parkedLandmarks);
             _rawImage?.materialForRendering?.SetFloat("_BodyLandmarkRadius", _bodyLandmarkRadius);
             _rawImage?.materialForRendering?.SetFloat("_FingerLandmarkRadius", _fingerLandmarkRadius);
             _rawImage?.materialForRendering?.SetFloat("_ConnectionWidth", _netWidth);
             _rawImage?.materialForRendering?.SetFloat("_OutlineSize", _outlineSize);
             _rawImage?.materialForRendering?.SetColor("_Color", Color.white);
             _rawImage?.materialForRendering?.SetColor("_OutlineColor", Color.black);
+        }
+
+        /// <summary>
+        /// Uploads only when the image would look different from the last upload.
+        /// </summary>
+        private void Refresh(bool poseChanged)
+        {
+            if (_rawImage == null) return;
+
+            // Under a mask the rendering material is a copy that the UI may replace, and a new
+            // copy has none of the earlier uploads.
+            Material material = _rawImage.materialForRendering;
+            bool isShown = _hasPose && (bool)Settings.EnableMocapVisualization;
+
+            // A pose recorded while the overlay is hidden does not change the image.
+            bool isUpToDate = material == _uploadedMaterial
+                && isShown == _isShown
+                && !(isShown && poseChanged);
+
+            if (isUpToDate) return;
+
+            _uploadedMaterial = material;
+            _isShown = isShown;
+            UpdateMaterialProperties();
+        }
+
+        private static Vector4[] CreateParkedLandmarks()
+        {
+            var parked = new Vector4[_landmarkCount];
+
+            for (int i = 0; i < parked.Length; i++)
+            {
+                parked[i] = new Vector4(-1, -1, 0, 0);
+            }
+
+            return parked;
         }
 
         public static Vector3 FlipVertical(Vector3 value)
@@ -130,6 +162,15 @@
             // not interfere.
             _material = new Material(Shader.Find("UI/ImageAldatiaPoseVisualization"));
             graphic.material = _material;
+
+            // Parks the landmarks before the image is first drawn.
+            Refresh(false);
+        }
+
+        private void LateUpdate()
+        {
+            // Picks up a toggled setting or a replaced rendering material between poses.
+            Refresh(false);
         }
 
         private void OnDestroy()
@@ -144,13 +185,24 @@
         private const float _netWidth = 2;
         private const float _fingerLandmarkRadius = 1;
         private const float _outlineSize = 1;
+        private const int _landmarkCount = 42;
+
+        /// <summary>
+        /// Uploaded in place of the pose while nothing is to be drawn. Never written to after
+        /// creation, so all instances share it.
+        /// </summary>
+        private static readonly Vector4[] _parkedLandmarks = CreateParkedLandmarks();
 
         /// <summary>
         /// The size is fixed, and SetVectorArray uploads all 42 entries every time.
         /// </summary>
-        private readonly Vector4[] _landmarks = new Vector4[42];
+        private readonly Vector4[] _landmarks = new Vector4[_landmarkCount];
         private RawImage _rawImage;
         private Material _material;
-        private bool _hasCleared = true;
+        private bool _hasPose;
+
+        // What the last upload went to, and whether it showed the pose.
+        private Material _uploadedMaterial;
+        private bool _isShown;
     }
 }
